The save and load tests prove little about whether a format really brings the graph back. Each load checks one fruit's color, or only that a fruit exists. A format that dropped a link, left an extra instance or lost a color would still pass. Every save also starts from the freshly built graph, so nothing shows that changes made afterwards, such as a recoloured or removed fruit, survive. Every format, with and without insertion under a host, should be checked against the whole fruit-and-color graph, both as built and after changes. Saving a reloaded graph should give the same datum count and root name.

The universe constructor builds a small, fixed graph: thing holds fruit and color, color holds red and blue, and apple, cherry and plum are fruits coloured red, red and blue. The format tests save that graph and load it back in five ways: katum.save/load, katum.serialize/deserialize, FilerCompact, FilerCompactString and Streamer. Two more, loadInsert and deserializeInsert, hang the loaded copy under a host. After each load, though, the tests look at a single fact. After katum.load they check that plum's color is blue. After loadInsert they check that apple is red. After deserialize they check that cherry is red, and after deserializeInsert only that plum exists. The compact and streamed files each get one fruit checked.

That leaves real holes. If FilerCompact lost cherry's link to red, the check right after that load would still pass, because it asks only about apple; only the later Streamer check on cherry would catch it. If a format wrote an extra instance under fruit, no check would notice. The color of each fruit, the membership lists that fruit & red returns, and the set of names under fruit and color are never compared after a load. This file exists to show one use of each public part, so the save formats deserve a check that covers the whole graph and not a sample.

The second gap is in the data being saved. Every save runs on the graph exactly as the constructor left it. Nothing saves a graph after set has replaced a color, or after remove has taken a katum out again. A format that wrote a cached or stale picture of the links, or kept a removed child, would pass every current test. Universe_is_built_and_queried already shows that apple.set(blue) moves apple from red to blue, and Katums_are_removed_and_turned_into_datums_and_back shows that remove takes pear out of fruit. Those are the natural changes to carry through every format.

I will add two shared checks to the universe base class, beside TempFile, so that every derived test class can use them. AssertUniverse takes a root and looks up fruit and color below it with &. It then compares the names of fruit's and color's instances, the names in fruit & red and fruit & blue, and color.of for each of the three fruits. AssertChanged does the same for the changed graph: no pear, the three fruit names, apple's color blue, and red and blue holding cherry and apple-plus-plum respectively. Both go through &, so they work the same on datum.thing after a load, on a root returned by FilerCompact.Load and on a katum inserted under a host.

I compare names rather than katum identity, and in sorted order. After a load the katums are new objects, so identity against the fields is impossible anyway. The constructor fixes an instance order, which findByInstanceIndex relies on with {0, 1} giving cherry. A format is probably free to write instances in another order, though, and pinning the order in a round-trip check would test something the formats do not promise. So the names go through a small Names helper that reads each katum's O as a string and sorts it. The instances of fruit and color are read from I in the same sorted way, as the Now test already reads O from stock.I.

An alternative the code suggests is to keep the single-fruit checks and add two or three more of the same shape to each test. That would spread near-identical lines over five tests and still miss extras and membership lists. One helper keeps the expectation in one place, next to the constructor that defines the graph, so the two cannot drift apart.

Existing checks all stay. I add AssertUniverse calls beside them: on thing at the start of Universe_is_built_and_queried, before apple.set changes the graph, to pin the helper itself against the graph it describes. I also add calls after load and loadInsert, after deserialize and deserializeInsert, and after each of the three loads in the compact-and-streamed test. The inserted copies are checked through the returned katum, which the existing tests already treat as the copy's root.

The changed-graph test adds pear, removes it, sets apple to blue and first checks AssertChanged on thing itself. It then runs the chain. katum.save goes to one file, and katum.load comes back from it. katum.serialize, which takes no root and so probably writes the current graph, now the one just loaded, goes to a second file. The compact and streamed formats share a third. Each format keeps its own file because the insert loads at the end must read the file in their own format. Since datum.setup replaces the root, each insert gets a fresh host and is checked at once, before the next setup. The check does not rely on an earlier host still being current.

One example with values, taking the compact step. Suppose FilerCompact kept apple's link to red but lost cherry's. Under the present lines the test reads (root & "fruit") & "apple", asks Is on (root & "color") & "red", gets true, and that step passes. Under the new lines AssertUniverse(root) computes Names(fruit & red) as { "apple" }, compares it with { "apple", "cherry" } and fails. The same missing link also makes color.of(cherry) differ from red.

A second example, for the changed graph. After apple.set(blue), the original color.of(apple) is blue and fruit & red holds only cherry. If a format wrote apple's original red link, the loaded graph would give color.of(apple) as red and Names(fruit & red) as { "apple", "cherry" }. AssertChanged expects blue and { "cherry" }, so it fails on the first difference. Today no test saves after a change, so such a format goes unnoticed.

The last addition checks that a save of a reloaded graph matches the first save. It saves, loads, saves again to a second file, and compares the count and root name that Filer.NumberOfDatums reads from both files. It then runs AssertUniverse on datum.thing. Save_then_load already compares NumberOfDatums with datum.countAll for the first save. That says nothing about a second generation, where a loader that duplicated or dropped datums would show up as a different count.

Edge cases: the helpers only look below fruit and color, so other children of the root, such as stock from the Now test, do not disturb them. AssertChanged asserts that pear is gone with & and that fruit's instances still name only the three fruits. That catches a format that restores a removed child as well as one that loses a real one. All file paths come from TempFile, as in the other tests, and the derived fault-test classes inherit the helpers without any change to how they construct the universe.

The header comment says the file covers every save and load format. I will extend it to say that each one is now checked against the whole graph, including changes made after setup, so the file's description stays true.

@@ -3,8 +3,10 @@
  * for Fabric. universe rebuilds the same fruit-and-color graph through datum.setup each time a
  * test class is constructed, which replaces the static root and store. UsageTests then covers
  * graph building and queries, time snapshots, removal, and conversion between katums and datums.
- * It also covers every save and load format, with and without insertion under a host, KatumX
- * lookups, Fabric propagation, the block arrays, and value comparison across numeric types.
+ * It also covers every save and load format, with and without insertion under a host, and checks
+ * that each one brings back the whole graph, both as built and after later changes (a color set
+ * again, a child removed), and that saving a reloaded graph gives the same datum count. Last come
+ * KatumX lookups, Fabric propagation, the block arrays, and value comparison across numeric types.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,54 @@
             // Creates an empty file with a unique name, which the tests then overwrite.
             return Path.GetTempFileName();
         }
+
+        /// <summary>
+        /// Checks the whole fruit-and-color graph below root, as the constructor builds it: the
+        /// three fruits and two colors by name, which fruits each color has, and the color of each
+        /// fruit. Names are compared in sorted order, since a loaded graph need not keep the
+        /// order of instances.
+        /// </summary>
+        internal static void AssertUniverse(katum root)
+        {
+            var f = root & "fruit";
+            var c = root & "color";
+            Assert.NotNull(f);
+            Assert.NotNull(c);
+            var r = c & "red";
+            var b = c & "blue";
+            Assert.Equal(new[] { "apple", "cherry", "plum" }, f.I.Select(i => (string)i.O).OrderBy(s => s));
+            Assert.Equal(new[] { "blue", "red" }, c.I.Select(i => (string)i.O).OrderBy(s => s));
+            Assert.Equal(new[] { "apple", "cherry" }, Names(f & r));
+            Assert.Equal(new[] { "plum" }, Names(f & b));
+            Assert.Same(r, c.of(f & "apple"));
+            Assert.Same(r, c.of(f & "cherry"));
+            Assert.Same(b, c.of(f & "plum"));
+        }
+
+        /// <summary>
+        /// Checks the graph below root after the changes made in Saved_files_keep_later_changes:
+        /// apple is blue instead of red, and the pear that was added and removed is gone.
+        /// </summary>
+        internal static void AssertChanged(katum root)
+        {
+            var f = root & "fruit";
+            var c = root & "color";
+            Assert.NotNull(f);
+            Assert.NotNull(c);
+            Assert.Null(f & "pear");
+            Assert.Equal(new[] { "apple", "cherry", "plum" }, f.I.Select(i => (string)i.O).OrderBy(s => s));
+            Assert.Same(c & "blue", c.of(f & "apple"));
+            Assert.Equal(new[] { "cherry" }, Names(f & (c & "red")));
+            Assert.Equal(new[] { "apple", "plum" }, Names(f & (c & "blue")));
+        }
+
+        /// <summary>
+        /// The values of the given katums as strings, sorted, for comparing lists by name.
+        /// </summary>
+        static IEnumerable<string> Names(IEnumerable<katum> katums)
+        {
+            return katums.Select(k => (string)k.O).OrderBy(s => s);
+        }
     }
 
     /// <summary>
@@ -82,6 +132,7 @@
             // | gets or creates a child, while & only finds one and gives null for a missing name.
             // With a katum on the right, & filters the instances (apple and cherry are red), and |
             // gives a list, here just thing.
+            AssertUniverse(thing);
             Assert.Same(apple, fruit | "apple");
             Assert.Same(apple, fruit & "apple");
             Assert.Null(fruit & "pear");
@@ -173,6 +224,7 @@
             Assert.Equal(count, datum.countAll);
             var loadedColor = datum.thing & "color";
             Assert.Same(loadedColor & "blue", loadedColor.of((datum.thing & "fruit") & "plum"));
+            AssertUniverse(datum.thing);
 
             var host = datum.setup(new atum(), "host");
             // loadInsert hangs the saved graph under host as a new katum valued "copy", with the
@@ -181,6 +233,22 @@
             Assert.Equal("copy", inserted.O);
             Assert.Same(host, inserted.a0);
             Assert.True(((inserted & "fruit") & "apple").Is((inserted & "color") & "red"));
+            AssertUniverse(inserted);
+        }
+
+        [Fact]
+        public void Saved_file_reloads_to_the_same_count()
+        {
+            // Saving the graph that a load brought back must write the same number of datums and
+            // the same root name as the first save.
+            string f = TempFile(), g = TempFile();
+            Assert.True(katum.save(f));
+            Assert.True(katum.load(f, new atum()));
+            Assert.True(katum.save(g));
+            string first, second;
+            Assert.Equal(Filer.NumberOfDatums(f, out first), Filer.NumberOfDatums(g, out second));
+            Assert.Equal(first, second);
+            AssertUniverse(datum.thing);
         }
 
         [Fact]
@@ -193,11 +261,13 @@
             // deserialize builds a new root, so datum.thing no longer matches the thing field.
             Assert.NotSame(thing, datum.thing);
             Assert.True(((datum.thing & "fruit") & "cherry").Is((datum.thing & "color") & "red"));
+            AssertUniverse(datum.thing);
 
             var host = datum.setup(new atum(), "host");
             var inserted = katum.deserializeInsert(f, host);
             Assert.Same(host, inserted.a0);
             Assert.NotNull((inserted & "fruit") & "plum");
+            AssertUniverse(inserted);
         }
 
         [Fact]
@@ -207,10 +277,12 @@
             FilerCompact.Save(thing, f);
             var root = FilerCompact.Load(new atum(), f);
             Assert.True(((root & "fruit") & "apple").Is((root & "color") & "red"));
+            AssertUniverse(root);
 
             FilerCompactString.Save(root, f);
             root = FilerCompactString.Load(new atum(), f);
             Assert.True(((root & "fruit") & "plum").Is((root & "color") & "blue"));
+            AssertUniverse(root);
 
             Streamer.Save(root, f);
             var host = datum.setup(new atum(), "host");
@@ -218,6 +290,47 @@
             var loaded = Streamer.Load(host, "copy", f);
             Assert.Same(loaded, host & "copy");
             Assert.True(((loaded & "fruit") & "cherry").Is((loaded & "color") & "red"));
+            AssertUniverse(loaded);
+        }
+
+        [Fact]
+        public void Saved_files_keep_later_changes()
+        {
+            // Changes made after setup must come back from every format: apple set to blue, and a
+            // pear that was added and then removed again. Each format writes to its own file, so the
+            // insert loads at the end read a file in their own format.
+            katum pear = fruit | "pear";
+            katum.remove(ref pear);
+            apple.set(blue);
+            AssertChanged(thing);
+            string f = TempFile(), g = TempFile(), h = TempFile();
+
+            Assert.True(katum.save(f));
+            Assert.True(katum.load(f, new atum()));
+            AssertChanged(datum.thing);
+
+            // serialize takes no root and writes the current graph, which is now the one just
+            // loaded.
+            Assert.True(katum.serialize(g));
+            Assert.True(katum.deserialize(g, new atum()));
+            AssertChanged(datum.thing);
+
+            FilerCompact.Save(datum.thing, h);
+            var root = FilerCompact.Load(new atum(), h);
+            AssertChanged(root);
+            FilerCompactString.Save(root, h);
+            root = FilerCompactString.Load(new atum(), h);
+            AssertChanged(root);
+            Streamer.Save(root, h);
+
+            // Each setup replaces the root, so every insert is checked before the next host is
+            // set up.
+            var host = datum.setup(new atum(), "host");
+            AssertChanged(Streamer.Load(host, "copy", h));
+            host = datum.setup(new atum(), "host");
+            AssertChanged(katum.loadInsert(f, host, "copy"));
+            host = datum.setup(new atum(), "host");
+            AssertChanged(katum.deserializeInsert(g, host));
         }
 
         [Fact]
